A ground tile can only be drawn in one flat colour: whatever tint the caller picks covers the whole diamond. Two neighbouring tiles with different tints therefore always meet in a hard edge, and shading cannot fade across a tile. I want callers to be able to give the top, right, left and bottom points of a tile their own colour when drawing it, so that the tint blends over the surface. This should work for every way a tile can be queued today, including the two-texture variant. Drawing with a single colour must keep working and look exactly as it does now.

Each Draw overload takes one Color and passes it to SetDrawSettings, which writes that same value to vert_lt, vert_rt, vert_lb and vert_rb. The vertices already carry a colour each, so the limit is not in the vertex data. It comes only from the signatures, which have room for a single tint and copy it four times.

The consequence shows wherever tints differ between neighbours. If one tile is drawn with a grey of 200 and the next with a grey of 100, every vertex of the first holds 200 and every vertex of the second holds 100, so the shared edge jumps by 100. A caller has no way to soften that, because nothing it passes can make one corner differ from another.

I give each of the three Draw overloads a companion that takes color_top, color_right, color_left and color_bottom, and I let both SetDrawSettings methods take the same four. The single-colour overloads stay with their exact signatures and forward the one colour four times. That way there is one body per drawing target rather than two that can drift apart, and each settings entry is still filled in one place.

I consider a span of colours in the same spirit as the texture coordinates, but a span brings a length that can be wrong and an order the caller has to remember. Four named parameters put the corner in the call itself. I also name them after the real diamond points rather than reuse the tl, tr, bl and br suffixes: the fields with those suffixes hold the top, right, left and bottom points, and a public parameter called color_tl would invite someone to tint the wrong corner.

The mapping has to follow the texture coordinates, where vert_lt gets uv_tl, vert_rt gets uv_tr, vert_lb gets uv_bl and vert_rb gets uv_br. So top goes to vert_lt, right to vert_rt, left to vert_lb and bottom to vert_rb. Swapping right and left would be the easy mistake here, and it would go unnoticed with a single colour because all four values are equal.

Take a plain tile drawn with Color.White. Today all four vertices are white, and through the forwarding call they are white again. Now take white for top, right and left and black for bottom. Today that cannot be expressed at all; with the new overload vert_lt, vert_rt and vert_lb are white and vert_rb is black, so the tile darkens towards its lower point. For the two greys above, a caller can give both tiles 150 at the points they share, and the jump along that edge disappears.

The two-texture variant needs extra care, because its SetDrawSettings sets color.A to 0 before writing the vertices. That has to happen to every corner, otherwise one corner would carry an alpha the others lack. A colour of (200, 100, 50, 255) reaches all four vertices as (200, 100, 50, 0) today, and it still does when it is forwarded four times. With four different colours each keeps its own red, green and blue and loses its alpha. The colours are passed by value, so the caller's variables are untouched, and the comment there has to speak of several copies.

The existing overloads accept a sort_offset that their bodies never use; sort_position is simply center.Y. I do not put that parameter on the new overloads, since offering an argument that does nothing would mislead, and making it count would alter the draw order for anyone passing a value now. The flag is different: it is stored in settings.buffer, so the new overloads take it and the forwarding calls hand it on. Existing calls such as Draw(layer, center, color, zoom) still bind to the old signature, because their fourth argument is a float and not a Color.

One limit deserves attention. A quad is probably rasterised as two triangles, so the blend is linear within each triangle and not a true four-way mix. If the split runs between the right and left points, the middle of the tile is the average of those two corners only, and a strongly different top or bottom shows a slight crease along that line. Which diagonal is used still has to be checked in the batch code, but for gentle shading it should hardly matter.

A test should draw with four distinct colours and check that each lands on the right vertex, with right and left checked separately. The same case against the two-texture collection should find alpha 0 on all four vertices and the other channels intact. A last case should compare the single-colour call with the four-colour call given the same value four times, including the stored flag, and for the batch layer confirm that exactly one settings entry is added.

@@ -2,7 +2,7 @@
  * Builds one textured diamond-shaped quad for a directional sprite frame and queues it for
  * drawing. The constructor sets the screen corner offsets once, and sets the frame's atlas
  * coordinates once through GetUV. Each Draw overload then only scales the offsets by zoom, moves
- * them to the screen center and copies them with the colour into a settings entry.
+ * them to the screen center and copies them with the corner colours into a settings entry.
  * DrawTileTransition reuses GetUV and these fields, so both classes use the same corner order:
  * top, right, left, bottom.
  */
@@ -119,29 +119,50 @@
 		/// </summary>
 		public virtual void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
 		{
+			Draw(layer, center, color, color, color, color, zoom, flag);
+		}
+
+		/// <summary>
+		/// Takes one colour for each point of the diamond, so the tint blends across the tile.
+		/// </summary>
+		public virtual void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color_top, Color color_right, Color color_left, Color color_bottom, float zoom = 1, DrawFlag flag = DrawFlag.None)
+		{
 			DrawSpriteSettings<VertexPositionColorTexture, DrawTexture> settings = layer.GetNext();
 			settings.buffer = (byte)flag;
 
-			SetDrawSettings(settings, center, color, zoom);
+			SetDrawSettings(settings, center, color_top, color_right, color_left, color_bottom, zoom);
 		}
 
 		public virtual void Draw(DrawSpriteCollection<VertexPositionColor2Texture, DrawMultiTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
+		{
+			Draw(layer, center, color, color, color, color, zoom, flag);
+		}
+
+		/// <summary>
+		/// The alpha of all four colours is ignored, as it is for a single colour.
+		/// </summary>
+		public virtual void Draw(DrawSpriteCollection<VertexPositionColor2Texture, DrawMultiTexture> layer, Vector2 center, Color color_top, Color color_right, Color color_left, Color color_bottom, float zoom = 1, DrawFlag flag = DrawFlag.None)
 		{
 			DrawSpriteSettings<VertexPositionColor2Texture, DrawMultiTexture> settings = layer.GetNext();
 			settings.buffer = (byte)flag;
 
-			SetDrawSettings(settings, center, color, zoom);
+			SetDrawSettings(settings, center, color_top, color_right, color_left, color_bottom, zoom);
+		}
+
+		public virtual void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
+		{
+			Draw(layer, center, color, color, color, color, zoom, flag);
 		}
 
 		/// <summary>
 		/// The settings are created here and filled completely before they are handed to Add.
 		/// </summary>
-		public virtual void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
+		public virtual void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color_top, Color color_right, Color color_left, Color color_bottom, float zoom = 1, DrawFlag flag = DrawFlag.None)
 		{
 			DrawSpriteSettings<VertexPositionColorTexture, DrawTexture> settings = new();
 			settings.buffer = (byte)flag;
 
-			SetDrawSettings(settings, center, color, zoom);
+			SetDrawSettings(settings, center, color_top, color_right, color_left, color_bottom, zoom);
 			layer.Add(settings);
 		}
 
@@ -149,16 +170,16 @@
 		/// Each corner is its offset times zoom plus the center, so zoom scales around the tile
 		/// center; sorting uses the center's screen Y.
 		/// </summary>
-		private void SetDrawSettings(DrawSpriteSettings<VertexPositionColorTexture, DrawTexture> settings, Vector2 center, Color color, float zoom = 1)
+		private void SetDrawSettings(DrawSpriteSettings<VertexPositionColorTexture, DrawTexture> settings, Vector2 center, Color color_top, Color color_right, Color color_left, Color color_bottom, float zoom = 1)
 		{
 			settings.texture = this.texture;
 			settings.sort_position = center.Y;
 
 			// position
-			settings.vert_lt.Color = color;
-			settings.vert_rt.Color = color;
-			settings.vert_lb.Color = color;
-			settings.vert_rb.Color = color;
+			settings.vert_lt.Color = color_top;
+			settings.vert_rt.Color = color_right;
+			settings.vert_lb.Color = color_left;
+			settings.vert_rb.Color = color_bottom;
 
 			settings.vert_lt.TextureCoordinate = uv_tl;
 			settings.vert_rt.TextureCoordinate = uv_tr;
@@ -178,20 +199,23 @@
 			settings.vert_rb.Position.Y = screen_br.Y * zoom + center.Y;
 		}
 
-		private void SetDrawSettings(DrawSpriteSettings<VertexPositionColor2Texture, DrawMultiTexture> settings, Vector2 center, Color color, float zoom = 1)
-		{
-			// Color is a struct, so this zeroes alpha only on the local copy written to the
-			// vertices, not on the caller's value.
-			color.A = 0;
+		private void SetDrawSettings(DrawSpriteSettings<VertexPositionColor2Texture, DrawMultiTexture> settings, Vector2 center, Color color_top, Color color_right, Color color_left, Color color_bottom, float zoom = 1)
+		{
+			// Color is a struct, so this zeroes alpha only on the local copies written to the
+			// vertices, not on the caller's values.
+			color_top.A = 0;
+			color_right.A = 0;
+			color_left.A = 0;
+			color_bottom.A = 0;
 
 			settings.texture = this.multi_texture;
 			settings.sort_position = center.Y;
 
 			// position
-			settings.vert_lt.Color = color;
-			settings.vert_rt.Color = color;
-			settings.vert_lb.Color = color;
-			settings.vert_rb.Color = color;
+			settings.vert_lt.Color = color_top;
+			settings.vert_rt.Color = color_right;
+			settings.vert_lb.Color = color_left;
+			settings.vert_rb.Color = color_bottom;
 
 			// Only coordinate set A is written; set B is not touched here.
 			settings.vert_lt.TextureCoordinateA = uv_tl;
